In history mode, adding several symbols at once first announces how many loads to expect, so the toolbar can show loading progress. That start-up step is written out separately in three places: opening the panel with symbols, adding a symbol list, and picking symbols in the selector. The copies already differ slightly, and two of them count a sequence separately from walking it. Please bring this to one rule, so the announced total always matches the symbols being added and future changes happen once. Live mode must still announce nothing, and the same symbols must be added in the same order.

The condition for starting the progress tracker exists in three copies. `Populate` and the `AddSymbol` overload taking a `SymbolList` both test for `EData.History` and a non-zero count, then call `iterationProcessReport.Begin` with that count and `LoadDataDescription`. `OnSymbolAdded` tests for history mode and `SymbolIndex == 0`, then makes the same call with `RequestedSymbols.Count`. All three express one rule: when history is on and a batch is arriving, announce its size. Nothing ties the copies together, and the third already omits the zero check that the other two have.

There is a second awkwardness in the first two copies. `symbolsEnumeration` is only known to be an `IEnumerable<Symbol>`, and it is counted once for the test, counted again for the argument, and then walked by the loop. If it is a lazy query, that is three evaluations in history mode, and nothing guarantees that the announced total equals the number of symbols the loop visits. The symbol list path follows the same pattern on `symbols.Symbols`. Since the loads advance the tracker one by one, a wrong total means a wrong percentage.

I want the mode check, the zero check and the tag in one private method, `BeginHistoryProgress`, which takes the symbol count. The callers then only say how large their batch is. `OnSymbolAdded` keeps its own test for index 0, because that is not part of the shared rule: the selector hands symbols over one at a time, and only the first call knows that a new batch is starting. Moving that test into the shared method would force the other two callers to pass a meaningless index.

A plain count parameter has one trap. Arguments are evaluated before the method can check the mode, so passing `symbolsEnumeration.Count()` would add an extra walk in live mode, where today the `&&` short-circuits before counting. I considered handing over the sequence itself so that the method could count lazily, but that still leaves counting and looping as separate evaluations. Taking an array with `ToArray` solves both: the sequence is read once in either mode, `Length` costs nothing, and the loop runs over exactly the symbols that were counted.

Take history mode with a lazy sequence of three symbols passed to `Populate`. Under the present lines the sequence is evaluated twice by `Count()` and a third time by the `foreach`, and `Begin` receives 3. Under the new lines `ToArray` evaluates it once, `Begin` still receives 3, and the three `AddSymbol(s, true)` calls follow in the same order. In live mode the same sequence is evaluated once before and once after, and `Begin` is not called in either case. An empty sequence in history mode still starts nothing and adds nothing.

Two small differences are worth stating. With an array, the whole sequence is read before the first symbol is added, so a sequence that fails halfway now adds nothing, where in live mode it would today add the symbols before the failure. And `OnSymbolAdded` gains the zero check, so a report with index 0 and an empty `RequestedSymbols` would no longer begin the tracker with a total of 0. A symbol at index 0 implies at least one requested symbol, so I expect that case never to occur in practice.

The order of calls has to survive. The tracker must begin before any symbol is added, because each manual add in history mode probably queues a load that advances it. Every caller therefore announces its batch ahead of its `AddSymbol` calls, as it does now. The tag stays `LoadDataDescription`, which matters because `OnIterationProcessReport` compares against that value before it shows any text. Other code may start the tracker for full reloads too; that still has to be checked, but it does not depend on these three places.

A test should pin down the total and the number of evaluations. Passing `Populate` a counting iterator of three symbols in history mode should give one `Begin` with 3 and a single enumeration; the same input in live mode should give no `Begin` and also a single enumeration. For the selector, two reports with indexes 0 and 1 from a request of two should begin the tracker once, with 2. An empty symbol list in history mode should leave the tracker untouched.

@@ -314,12 +314,11 @@
 			var symbolsEnumeration = args?.GetParam(ParameterKey_Symbols) as IEnumerable<Symbol>;
 			if (symbolsEnumeration is not null)
 			{
-				if ((DataMode == EData.History) && (symbolsEnumeration.Count() > 0))
-				{
-					iterationProcessReport.Begin(symbolsEnumeration.Count(), LoadDataDescription);
-				}
-
-				foreach (var s in symbolsEnumeration)
+				// The sequence is read once, so the announced total is the number of symbols added.
+				var symbols = symbolsEnumeration.ToArray();
+				BeginHistoryProgress(symbols.Length);
+
+				foreach (var s in symbols)
 				{
 					AddSymbol(s, true);
 				}
@@ -784,12 +783,11 @@
 		/// </summary>
 		private void AddSymbol(SymbolList symbols)
 		{
-			if ((DataMode == EData.History) && (symbols.Symbols.Count() > 0))
-			{
-				iterationProcessReport.Begin(symbols.Symbols.Count(), LoadDataDescription);
-			}
-
-			foreach (var symbol in symbols.Symbols)
+			// Read once, for the same reason as in Populate.
+			var listSymbols = symbols.Symbols.ToArray();
+			BeginHistoryProgress(listSymbols.Length);
+
+			foreach (var symbol in listSymbols)
 			{
 				// Try to update symbol
 
@@ -812,6 +810,19 @@
 			symbolListContextMenuManager.ShowContextMenu(aSymbols.Values.Select(_ => _.Symbol).ToList(), pt);
 		}
 
+		/// <summary>
+		/// Begins the progress tracker for a batch of symbols about to be added. Does nothing in
+		/// live mode or for an empty batch. Must be called before the symbols are added, so that
+		/// their loads advance against the total.
+		/// </summary>
+		private void BeginHistoryProgress(int symbolsCount)
+		{
+			if (DataMode != EData.History || symbolsCount == 0)
+				return;
+
+			iterationProcessReport.Begin(symbolsCount, LoadDataDescription);
+		}
+
 		private void OnIterationProcessReport(string tag, int value, int total, double percentage)
 		{
 			if (tag == LoadDataDescription)
@@ -850,9 +861,9 @@
 		{
 			// The selector reports symbols one by one; the first one (index 0) begins the tracker
 			// with the full requested count, and each manual add queues one load that advances it.
-			if ((DataMode == EData.History) && (info.SymbolIndex == 0))
-			{
-				iterationProcessReport.Begin(info.RequestedSymbols.Count, LoadDataDescription);
+			if (info.SymbolIndex == 0)
+			{
+				BeginHistoryProgress(info.RequestedSymbols.Count);
 			}
 
 			AddSymbol(info.LiveSymbol, true);
